A request whose Ports field arrives in packed form cannot be read today. Deserialize accepts field 3 only as one Varint per port, so a LengthDelimited entry under field 3 throws the wrong-wire-type error, even though it is the usual way protobuf encoders send a repeated int32. Reading should accept both forms, appending ports to the list in arrival order. What is sent must not change: Serialize keeps writing the unpacked form the server expects. Truncated or overlong packed data should fail clearly instead of producing made-up ports. The comments that say packed input is rejected need updating.

Field 3 of identifier606 is the repeated int32 Ports list. Serialize writes each element under its own field-3 tag with the Varint wire type, and CalculateSize adds one tag plus one varint per element. In Deserialize, case 3 accepts only the Varint wire type. Any other wire type throws identifier974(3, "Ports"), and the comment there says a packed encoding under field 3 is rejected on purpose rather than expanded.

This gap is on the reading side. In the protobuf wire format a repeated scalar can also arrive packed: one field-3 tag with the LengthDelimited wire type, a byte length, and then the varints back to back with no tags between them. Encoders commonly produce this form for repeated numeric fields, and parsers are expected to accept either form for the same field. Today such a message gets as far as field 3 and throws. Because the loop assigns fields as it goes, the instance is left with fields 1 and 2 filled and nothing after them.

I do not want to change what this class writes. The server and any stored traffic rest on the unpacked form that Serialize produces, and CalculateSize has to keep describing those exact bytes. So Serialize and the size sum stay as they are. The change is confined to Deserialize, plus a small decoder for the packed payload.

For reading the payload I can rely on something the file already uses. identifier621.Deserialize reads its LengthDelimited field 7 with reader.ReadBytes(), which consumes the length prefix and returns the payload. Calling it the same way in case 3 gives me the packed bytes without assuming anything new about identifier978, such as a way to push a length limit or to read varints up to a position. Decoding the varints out of a plain byte array is then self-contained and easy to test.

The decoder, a private static AddPackedPorts on identifier606, walks the array. For each varint it collects seven bits per byte into a ulong until it reaches a byte without the high bit, then appends the value cast to int. The cast is wrapped in unchecked so the result does not depend on how the project sets overflow checking. It keeps the low 32 bits, which is what int32 decoding should yield. A negative port written as a sign-extended ten-byte varint therefore comes back as the same negative int. I expect reader.ReadInt32 truncates in the same way for the unpacked form, but that still has to be checked against the reader.

Malformed payloads need a clear failure. If the array ends while a byte still has its continuation bit set, or a varint runs past ten bytes, the decoder throws System.FormatException with a message naming packed field 3. I considered identifier974, but every existing use of it reports a wrong wire type with a field name. Reusing it for truncated data would give a misleading message. FormatException comes from the standard library, so no import is needed.

List handling follows the existing unpacked path. The list is created only when there is something to add, and an existing list is extended, not replaced. A zero-length packed entry therefore adds no ports and leaves a null list null. That keeps the Serialize comment true: a null list and an empty list both round-trip to null. A packed entry and unpacked entries may also be mixed under field 3, and each appends in arrival order, so the list matches the order on the wire. A decoding failure in the middle of a payload leaves the ports read before it in the list. This matches the existing note that a failed read can leave the object partly filled.

Any wire type other than Varint and LengthDelimited, for example Fixed32, still throws identifier974(3, "Ports") exactly as now. Fields 1, 2, 4, 5 and 10 to 18 keep their single accepted wire type and their exceptions. The default case still hands unknown numbers to reader.Skip.

Take the port list 8080, 80. Unpacked, this class writes 0x18 0x90 0x3F 0x18 0x50: the field-3 Varint tag is 24, and 8080 encodes as 0x90 0x3F because 63 × 128 + 16 = 8080. That input reads as [8080, 80] both today and after the change. The packed form of the same list is 0x1A 0x03 0x90 0x3F 0x50: tag 26 for field 3 with LengthDelimited, then a three-byte payload. Today this throws identifier974(3, "Ports"). With the change it reads as [8080, 80].

The first example continues on the sending side. If that packed input is re-serialized, the output is the unpacked 0x18 0x90 0x3F 0x18 0x50, and CalculateSize reports 5: 3 for 8080 and 2 for 80. In a second example, a packed entry of 0x1A 0x02 0x90 0xBF fails. The second payload byte still has its continuation bit set and the payload ends there, so the decoder throws FormatException instead of inventing a port from a partial value.

Several comments become false or incomplete and need changes. The note at the case 1 branch says each known field number is accepted with exactly one wire type; field 3 is now the exception. The comment on case 3 says packed input throws. I also add short remarks to the header comment, the Serialize ports comment and the CalculateSize ports comment. They state that packed input is accepted on read, but Serialize and the size always use the unpacked form, so a message read from packed input may report a size different from the bytes it arrived in.

identifier621 has no repeated scalar fields. Its repeated fields are nested messages and strings, and those cannot be packed, so nothing there changes. identifier639<T>.Call only builds and sends an identifier606, and the bytes it sends are unchanged.

Tests should cover five cases: the packed and unpacked forms of the same list producing equal lists; a mix of an unpacked port followed by a packed entry, keeping arrival order; a zero-length packed entry leaving Ports null; a packed -1 as ten bytes decoding to -1; and both truncation and an eleven-byte varint throwing FormatException. One more case should confirm that a Fixed32 field 3 still throws identifier974.

@@ -7,7 +7,8 @@
  * the sizeCacheId object it was given, so a serialization pass that reuses one id object sizes
  * each message only once. identifier639<T>.Call builds an identifier606, sends it through
  * Channel.Call with code 504, and hands the identifier621 reply to the abstract Convert, whose
- * result it returns.
+ * result it returns. When reading, identifier606 accepts its repeated Ports field both one port per
+ * tag and in the packed form, but it always writes the unpacked form.
  */
 namespace PlayerIOClient.Internal {
     public abstract partial class identifier76 {
@@ -37,7 +38,9 @@
                 // Ports are written unpacked: each element gets its own field-3 tag followed by
                 // its varint, so a list of three ports produces three tag-value pairs. A null list
                 // and an empty list both write nothing, so after a round trip into a new instance
-                // the receiver sees a null list in both cases.
+                // the receiver sees a null list in both cases. Deserialize also accepts the packed
+                // form for field 3, but this method never produces it, so the bytes sent to the
+                // server keep the unpacked layout.
                 if (identifier609 != null && identifier609.Count > 0) {
                     foreach (var port in identifier609) {
                         writer.WriteTag(3, PlayerIOClient.Internal.MPB.identifier958.Varint);
@@ -108,8 +111,9 @@
                 while (reader.ReadHeader(out field_number, out wire_type)) {
                     switch (field_number) {
                         case 1:
-                            // Each known field number is accepted with exactly one wire type. Any
-                            // other wire type throws identifier974 with the field number and a
+                            // Each known field number is accepted with exactly one wire type,
+                            // except field 3, which also takes the packed LengthDelimited form.
+                            // Any other wire type throws identifier974 with the field number and a
                             // name. Fields assigned earlier in the loop stay assigned, so a failed
                             // read can leave the object partly filled.
                             if (wire_type == PlayerIOClient.Internal.MPB.identifier958.LengthDelimited) {
@@ -130,9 +134,10 @@
                             break;
 
                         case 3:
-                            // Only the Varint wire type is accepted for Ports, so a packed
-                            // encoding that arrives as LengthDelimited under field 3 throws rather
-                            // than being expanded into several ports.
+                            // Ports may arrive one per tag as Varint, which is how Serialize
+                            // writes them, or packed as a single LengthDelimited entry whose
+                            // payload is a run of varints. Both forms append to the same list in
+                            // arrival order, so the two can be mixed; any other wire type throws.
                             if (wire_type == PlayerIOClient.Internal.MPB.identifier958.Varint) {
                                 // The list is created only on the first port; if the instance
                                 // already had a list, new ports are appended to it rather than
@@ -142,6 +147,17 @@
                                 }
                                 identifier609.Add(reader.ReadInt32());
                             }
+                            else if (wire_type == PlayerIOClient.Internal.MPB.identifier958.LengthDelimited) {
+                                // An empty packed entry adds no ports and creates no list, so a
+                                // receiver still sees null when no port was sent at all.
+                                byte[] packedPorts = reader.ReadBytes();
+                                if (packedPorts != null && packedPorts.Length > 0) {
+                                    if (identifier609 == null) {
+                                        identifier609 = new System.Collections.Generic.List<int>();
+                                    }
+                                    AddPackedPorts(packedPorts, identifier609);
+                                }
+                            }
                             else {
                                 throw new PlayerIOClient.Internal.MPB.identifier973.identifier974(3, "Ports");
                             }
@@ -261,6 +277,33 @@
             }
 
             /// <summary>
+            /// Decodes the payload of a packed field-3 entry and appends each port to the list in
+            /// order. Every varint is read as up to ten bytes and keeps its low 32 bits, so a
+            /// negative port written sign-extended comes back unchanged. A payload that ends inside
+            /// a varint, or a varint longer than ten bytes, throws FormatException; ports decoded
+            /// before that point stay in the list.
+            /// </summary>
+            private static void AddPackedPorts(byte[] payload, System.Collections.Generic.List<int> ports) {
+                int position = 0;
+                while (position < payload.Length) {
+                    ulong value = 0;
+                    int shift = 0;
+                    while (true) {
+                        if (position >= payload.Length || shift >= 64) {
+                            throw new System.FormatException("Packed field 3 (Ports) ends inside a varint or holds a varint longer than ten bytes.");
+                        }
+                        byte current = payload[position++];
+                        value |= (ulong)(current & 0x7F) << shift;
+                        if ((current & 0x80) == 0) {
+                            break;
+                        }
+                        shift += 7;
+                    }
+                    ports.Add(unchecked((int)value));
+                }
+            }
+
+            /// <summary>
             /// Returns the byte count Serialize would produce for the current field values. The
             /// cache check compares sizeCacheId by reference, since both sides are typed object.
             /// Passing the same id object again returns the stored size even if fields were changed
@@ -284,7 +327,9 @@
                     // Every port costs its own tag plus its varint, matching the unpacked form
                     // Serialize writes. In the protobuf wire format a port of 8080 is above 127
                     // and below 16384, so it takes two varint bytes. With the one-byte tag for
-                    // field 3 it adds 3 to the size, and two such ports add 6.
+                    // field 3 it adds 3 to the size, and two such ports add 6. The sum always
+                    // describes this unpacked form, even for ports that Deserialize read from a
+                    // packed entry, so it can differ from the size of the bytes they arrived in.
                     foreach (var port in identifier609) {
                         size += PlayerIOClient.Internal.MPB.identifier979.GetTagSize(3) + PlayerIOClient.Internal.MPB.identifier979.GetInt32Size(port);
                     }
